Prices in the idx_product_shop table can only be written one product at a time. Anyone who has to store prices for many products must loop and send a separate statement for each, which is slow on a large catalogue and leaves the caller to combine many true/false results. It should be possible to hand over a whole collection of products and prices in one call and get a single answer back. A very long collection must not become one enormous statement, and an empty one counts as success. Saving a single product must keep working as it does today.

Today Insert takes exactly one ps_idx_product_shopDTO, builds one INSERT ... ON DUPLICATE KEY UPDATE statement for it, passes it to Tools.EjecutaConsulta and returns true, or false if anything throws. That suits the form that creates a product, which saves one price. It suits a larger fill badly, because a thousand products mean a thousand statements, and the caller has to invent its own way of adding up a thousand booleans.

The obstacle to widening it lies in the statement itself. The price is written twice: once in the VALUES list, and again as a literal after UPDATE price =. With one row that is harmless. With several rows a literal in the UPDATE part would be applied to every row that already exists, so all of them would end up with the same price. The UPDATE part has to refer to the price of the row being processed, and in MySQL VALUES(price) does exactly that.

I want the new entry point to be another Insert that accepts any IEnumerable of the same DTO, so a caller can pass a list, an array or a query result. The name already says what happens, and the argument type decides which version runs. A collection overload that merely looped over the present single version would give callers the convenience but none of the saving in statements, so the rows have to be joined into one VALUES list.

The single version can then wrap its argument in a one-element list and call the other. That keeps one definition of how a row is written and one upsert text, so the two paths cannot drift apart. The signature and the return values stay as they are. Even a null DTO behaves the same: today reading its id_product throws inside the try and gives false, and in the new code the same read happens inside the collection version's try and also gives false.

Take product 7 at price 12.5. The present lines produce the row ('7','12.5') followed by ON DUPLICATE KEY UPDATE price = 12.5. The new lines produce the same row ('7','12.5') followed by ON DUPLICATE KEY UPDATE price = VALUES(price). Whether the product is new or already has a price, 12.5 is what gets stored in both cases. Now add product 8 at 3.99 to the same call. The present class needs a second call, while the new one sends ('7','12.5'),('8','3.99') in one statement and each product gets its own price. Both prices still go through InvariantCulture, so a machine with a decimal comma does not break the list of values.

Joining everything without a limit would be a mistake, since the server refuses a statement larger than its packet limit, and a big enough catalogue would get there. I cap a statement at 500 rows. A row is only a few dozen characters, so 500 of them stay in the range of tens of kilobytes, far below any usual limit, while the number of round trips still drops sharply. The cap is a private constant, because nothing suggests that callers need to tune it.

The boundaries deserve care. With 1200 rows the loop sends 500, 500 and then the remaining 200 after it ends. With exactly 500 the full block goes out inside the loop, the counter returns to zero and nothing is left over, so no statement with an empty VALUES list is ever built. An empty collection sends nothing and returns true, since there was nothing to store and nothing failed. If an id appears twice, the rows are handled in order and the later price wins, which matches what two successive single calls do now.

Splitting has one consequence that callers should know about. If the second block fails, the method returns false but the first block is already stored. I prefer to state that in the summary rather than wrap the blocks in a transaction, because Tools.EjecutaConsulta probably manages its own connection and I have no sure way to hold several calls together from here. Repeating the whole call is safe, because every row is an upsert. It still has to be checked that EjecutaConsulta lets database errors through as exceptions; the present Insert depends on that just as much.

Newer MySQL versions mark VALUES() in the UPDATE part as deprecated in favour of a row alias, but they still accept it, while older servers and MariaDB do not understand the alias form. For a program that may run against whatever database a shop already has, the older spelling is the safer choice. The summary on Insert also needs correcting, since it says the price is printed in both the VALUES list and the UPDATE part, and that stops being true.

Tests should pin down that two existing products updated in one call keep different prices, that a repeated id ends with the last price, and that an empty collection returns true without touching the table. Collections of 500 and 501 rows should both be stored completely, which covers the edge of a block. A single Insert over an existing row should still overwrite the price, and one run under a culture with a decimal comma should store 12.5 as 12.5.

@@ -1,19 +1,26 @@
 /*
  * Keeps one price per product in prefix + "idx_product_shop". create makes the table when it is
  * missing. The two GetInfo overloads read a row and fall back to a DTO built from their arguments.
- * Insert writes the price as an upsert keyed on id_product.
+ * Insert writes one price, or a whole collection of them, as an upsert keyed on id_product.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Objects;
 using ValvaVan.Properties;
 using ValvaVan.View;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvaVan.Model.DAO
 {
     public class ps_idx_product_shopDAO : Accesobd
     {
+        /// <summary>
+        /// Most rows that one INSERT statement carries, so that a long collection stays well below
+        /// the packet limit of the server.
+        /// </summary>
+        private const int intFilasPorSentencia = 500;
         private string ps_ = Settings.Default.strBDPrefix;
         /// <summary>
         /// Returns true if the table was found or created. Returns false after showing the error.
@@ -85,18 +92,45 @@
             return results;
         }
         /// <summary>
-        /// InvariantCulture prints the price with a dot, for example 12.5 becomes "12.5", in both
-        /// the VALUES list and the UPDATE part. A repeated id_product overwrites the price. Any
+        /// Writes the price of one product. A repeated id_product overwrites the price. Any
         /// exception returns false.
         /// </summary>
         public bool Insert(ps_idx_product_shopDTO obNuevo)
         {
+            return this.Insert(new List<ps_idx_product_shopDTO> { obNuevo });
+        }
+        /// <summary>
+        /// Writes the prices of many products, in blocks of intFilasPorSentencia rows.
+        /// InvariantCulture prints each price with a dot, for example 12.5 becomes "12.5". If an
+        /// id_product is repeated the last price stays. An empty collection returns true. Any
+        /// exception returns false, and the blocks sent before it stay written.
+        /// </summary>
+        public bool Insert(IEnumerable<ps_idx_product_shopDTO> lstNuevos)
+        {
             try
             {
-                Tools.EjecutaConsulta("INSERT INTO " + this.ps_ + "idx_product_shop" +
-                   " (id_product,price) VALUES('" +
-                obNuevo.id_product + "','" +
-                obNuevo.price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "') ON DUPLICATE KEY UPDATE price = " + obNuevo.price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StringBuilder sbValores = new StringBuilder();
+                int intFilas = 0;
+                foreach (ps_idx_product_shopDTO obNuevo in lstNuevos)
+                {
+                    if (intFilas > 0)
+                    {
+                        sbValores.Append(",");
+                    }
+                    sbValores.Append("('" + obNuevo.id_product + "','" +
+                        obNuevo.price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "')");
+                    intFilas++;
+                    if (intFilas == intFilasPorSentencia)
+                    {
+                        this.InsertarValores(sbValores.ToString());
+                        sbValores.Clear();
+                        intFilas = 0;
+                    }
+                }
+                if (intFilas > 0)
+                {
+                    this.InsertarValores(sbValores.ToString());
+                }
                 return true;
             }
             catch
@@ -104,5 +138,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// VALUES(price) is the price of the row being written, so each product keeps its own.
+        /// </summary>
+        private void InsertarValores(string strValores)
+        {
+            Tools.EjecutaConsulta("INSERT INTO " + this.ps_ + "idx_product_shop" +
+               " (id_product,price) VALUES" + strValores +
+               " ON DUPLICATE KEY UPDATE price = VALUES(price)");
+        }
     }
 }
